When the convolution mask is edited and confirmed, its nine weights are always divided by their sum unless that sum is zero. A mask meant to amplify or dampen the signal therefore cannot be entered: all ones always becomes one ninth each. Let the user choose in the dialog whether the weights are scaled to a sum of 1 or kept as typed. When the dialog opens, the choice should match the current mask: scaling on if the weights sum to 1 or 0, off otherwise, so that confirming an unscaled mask no longer rescales it.

On OK, the nine texts are parsed into newMask while sum collects their total. If sum is not 0, every entry is divided by it. That suits a smoothing mask, where the overall level should be preserved, but it also decides the gain on the user's behalf. The weights that reach convSrc.mask then always add up to 1, or to 0 if they did so from the start. The dialog offers no way to enter any other gain, and gives no sign that the typed numbers are going to change.

Take a plus-shaped mask with five 1s and four 0s. At present sum is 5, and the source receives 0.2 in the five places. If the user wants the plain sum of the neighbours, typing larger numbers does not help, because five 10s give a sum of 50 and end up as 0.2 again. With a check box in the dialog, the ticked state still gives 0.2, while the cleared state stores the 1s exactly as parsed. The condition before the loop only needs the box's state added to the existing test for a zero sum.

I want the choice to be visible next to the nine numbers, because that is where it is made. Dropping normalization altogether would be simpler, but it would take away a convenience that the dialog already provides and would change the result for anyone typing small whole numbers for a blur. Guessing from the entered values whether scaling is wanted would be worse still, since nine 1s are a reasonable input for both an average and a sum. An explicit option settles it.

The starting state of the box needs some care. The setup object receives only the ConvSource, through the `new ConvSourceSetup(this)` call, and the mask itself carries no note of how it was entered. If the box always started ticked, someone who had stored the five 1s unscaled and reopened the dialog merely to look would turn them into 0.2 by pressing OK. So I derive the state from the current mask. A sum of 1 or 0 starts ticked, and anything else starts cleared.

This has one consequence that I accept deliberately. A mask set by other code with, say, nine 1s is scaled to one ninth today as soon as the dialog is confirmed. It will now open with the box cleared and keep its 1s unless the user ticks it. I find that the more honest behaviour, because confirming without a decision should not alter the gain, but it is a visible difference and the task says so. A mask that sums to 1 or 0 opens ticked and goes through the same division test as before.

The sum for the starting state has to come from the stored weights and not from the texts, because the texts are formatted with "0.00". Nine weights of one ninth show as 0.11 each, and those texts add up to 0.99, which would wrongly look like an unscaled mask. The stored values add up to 1 apart from floating-point noise, so I compare with a tolerance of 1e-6 instead of testing for equality. With the box ticked, confirming those 0.11 texts divides by 0.99 and gives one ninth again, as it does now. With it cleared, the rounded 0.11 values are stored, which is what "as typed" means.

The box needs room, so I place it under the bottom row of text boxes, continuing the 24-pixel row spacing, and the control grows from 80 to 104 pixels in height. It gets tab index 9, so that it is probably reached after the nine numbers. Whether the window hosting this control adapts to its size still has to be checked by opening it. The descriptions that speak of unconditional normalizing have to change too, or they would mislead the next reader.

A test should pin down both states for the plus-shaped mask: 0.2 when ticked, 1 when cleared. It should also check the starting state for a mask of ninths, for a 1, 0, -1 edge mask with sum 0, and for five 1s, expecting ticked, ticked and cleared. Finally, confirming the edge mask should leave its values alone in either state, since a zero sum must never become a divisor.

@@ -1,8 +1,8 @@
 /*
  * Shows the 3×3 mask of a ConvSource as nine text boxes and writes edited values back to it. The
  * constructor fills the boxes from the current mask. OnOkClick parses the boxes into a new 3×3
- * Scalar array, normalizes it and replaces the source's mask, while cancelling leaves the mask
- * untouched.
+ * Scalar array, normalizes it if the check box is ticked and replaces the source's mask, while
+ * cancelling leaves the mask untouched.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,12 @@
 		private TextBox textBox21;
 		private TextBox textBox20;
 
+		/// <summary>
+		/// Ticked if the entered weights are to be scaled to a sum of 1, cleared if they are to be
+		/// stored as typed.
+		/// </summary>
+		private CheckBox normalizeBox;
+
 		private ConvSource convSrc;
 		private System.ComponentModel.IContainer components = null;
 
@@ -59,6 +65,16 @@
 			this.textBox02.Text = ((Scalar)convSrc.mask[2, 0]).Value.ToString("0.00", Globals.nfi);
 			this.textBox12.Text = ((Scalar)convSrc.mask[2, 1]).Value.ToString("0.00", Globals.nfi);
 			this.textBox22.Text = ((Scalar)convSrc.mask[2, 2]).Value.ToString("0.00", Globals.nfi);
+
+			// An unscaled mask opens with the box cleared, so confirming it does not rescale it. The
+			// sum is taken from the stored weights, because the rounded texts of a normalized mask
+			// need not add up to 1.
+			const double tolerance = 1e-6;
+			double sum = 0;
+			for (int row = 0; row < 3; row++)
+				for (int col = 0; col < 3; col++)
+					sum += ((Scalar)convSrc.mask[row, col]).Value;
+			this.normalizeBox.Checked = (Math.Abs(sum) < tolerance) || (Math.Abs(sum - 1) < tolerance);
 		}
 
 		/// <summary>
@@ -93,7 +109,16 @@
 			this.textBox22 = new System.Windows.Forms.TextBox();
 			this.textBox21 = new System.Windows.Forms.TextBox();
 			this.textBox20 = new System.Windows.Forms.TextBox();
+			this.normalizeBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// normalizeBox
+			// 
+			this.normalizeBox.Location = new System.Drawing.Point(8, 80);
+			this.normalizeBox.Name = "normalizeBox";
+			this.normalizeBox.Size = new System.Drawing.Size(184, 20);
+			this.normalizeBox.TabIndex = 9;
+			this.normalizeBox.Text = "Normalize to sum 1";
 			// 
 			// textBox00
 			// 
@@ -178,9 +203,10 @@
 						this.textBox10,
 						this.textBox02,
 						this.textBox01,
-						this.textBox00});
+						this.textBox00,
+						this.normalizeBox});
 			this.Name = "ConvSourceSetup";
-			this.Size = new System.Drawing.Size(200, 80);
+			this.Size = new System.Drawing.Size(200, 104);
 			this.ResumeLayout(false);
 
 		}
@@ -190,7 +216,7 @@
 		{
 			UniformDataArray2D newMask = new UniformDataArray2D(typeof(Scalar), 3, 3);
 
-			// Running total of the nine entries, used to scale the mask so its entries add up to
+			// Running total of the nine entries, used (if the box is ticked) to scale them to a sum of
 			// 1. For example, nine 1s give a sum of 9 and each entry becomes 1/9. A zero sum, as
 			// in a 1, 0, -1 edge mask, skips the scaling and keeps the values as entered.
 			double sum = 0;
@@ -208,8 +234,8 @@
 			sum += item = double.Parse(this.textBox12.Text.Trim(), Globals.nfi); newMask[2, 1] = new Scalar(item);
 			sum += item = double.Parse(this.textBox22.Text.Trim(), Globals.nfi); newMask[2, 2] = new Scalar(item);
 
-			// normalize mask
-			if (sum != 0)		
+			// normalize mask, unless the weights are to be kept as typed
+			if (this.normalizeBox.Checked && (sum != 0))
 				for (int row = 0; row < 3; row++)
 					for (int col = 0; col < 3; col ++)
 						newMask[row, col] = new Scalar(((Scalar)newMask[row, col]).Value/sum);
